Two tests leave files behind when one of their checks fails. The write-time test for DownloadFromServer deletes its random temporary folder only after every assertion has passed. The index test leaves letter.pdf in the user's real tmpDocs folder if its final check fails. Each test should clean up after itself whether it passes or fails, and its checks should stay as strict as they are now.

The DownloadFromServer test creates a folder under the system temp path with a random name and writes local.txt and server.txt into it. It then runs six assertions, and `Directory.Delete(dir, true)` is the last statement of the method. Assert throws on failure, so a single failing check skips that line. Suppose the equal-times-and-sizes case returns true instead of false: the method leaves by exception, and the folder with both files stays in temp. Every later failing run adds another folder with a new random name, and none of them is ever removed. With the change, the same failure still fails the test, and the folder is deleted on the way out.

The index test has the same weakness in a worse place. It writes letter.pdf into the user's tmpDocs folder under application data, then calls DeleteTemporaryFiles and asserts that only index.html is left. If that call fails to remove the file, or throws, the assertion never gets past it, and the test's own letter.pdf stays in a real per-user folder. A later run of the program would then find a file that no user ever created.

For the temp-folder test, the obvious move is to wrap the whole body in try/finally. That re-indents every line and mixes the cleanup in with the checks. Instead I keep the Fact small. It creates the folder, calls a static helper with the two file paths inside a try, and deletes the folder in finally. The helper holds the existing assertions and comments unchanged and takes local and server as parameters, so its checks read the same as before. Besides the path declaration, which the parameters replace, only the trailing delete goes away, because finally now does that job. For the index test the cleanup must not delete letter.pdf before the assertion reads the folder, or the check would be weakened. So the second DeleteTemporaryFiles call and the Assert.Equal go inside the try. The finally deletes letter.pdf only if it still exists, which does nothing when the test passes, because DeleteTemporaryFiles has already removed it.

There are a few edge cases. If DeleteTemporaryFiles itself throws, the finally still removes letter.pdf, and the exception still fails the test. The path to letter.pdf is computed once into a local, so the write and the cleanup cannot point at different files. In the download test, `Directory.Delete(dir, true)` is recursive, so it removes the folder whichever files the failing step left in it. The logo test is not part of this task. Its file is meant to be removed by the call under test, and I leave it as it is.

No assertion changes, and no expected value moves. A passing run behaves exactly as before. A failing run reports the same assertion failure and no longer leaves the random temp folder or the user's letter.pdf behind.

@@ -21,7 +21,19 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
-        string local = Path.Combine(dir, "local.txt"), server = Path.Combine(dir, "server.txt");
+        // The folder is removed even when a check fails, so failed runs leave nothing behind.
+        try
+        {
+            CheckDownloadFromServer(Path.Combine(dir, "local.txt"), Path.Combine(dir, "server.txt"));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    static void CheckDownloadFromServer(string local, string server)
+    {
         DateTime time = new DateTime(2026, 1, 1);
 
         File.WriteAllText(local, "cached");
@@ -49,7 +61,6 @@
         File.SetLastWriteTime(local, time.AddDays(1));
         // A newer local copy gives false.
         Assert.False(FileManager.DownloadFromServer(local, server));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -61,10 +72,19 @@
         FileManager.DeleteTemporaryFiles();
         // The index it creates is closed again
         File.Open(index, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-        File.WriteAllText(Path.Combine(Folder("tmpDocs"), "letter.pdf"), "x");
-        // The second call removes letter.pdf, but the index stays.
-        FileManager.DeleteTemporaryFiles();
-        Assert.Equal(new[] { "index.html" }, Array.ConvertAll(new DirectoryInfo(Folder("tmpDocs")).GetFiles(), f => f.Name));
+        string letter = Path.Combine(Folder("tmpDocs"), "letter.pdf");
+        File.WriteAllText(letter, "x");
+        try
+        {
+            // The second call removes letter.pdf, but the index stays.
+            FileManager.DeleteTemporaryFiles();
+            Assert.Equal(new[] { "index.html" }, Array.ConvertAll(new DirectoryInfo(Folder("tmpDocs")).GetFiles(), f => f.Name));
+        }
+        finally
+        {
+            // A failed check must not leave the test file in the user's folder.
+            if (File.Exists(letter)) { File.Delete(letter); }
+        }
     }
 
     [Fact]
